When the default CAD system fails part way through starting, whatever it had already brought up stays up. If the second "disp" logon throws, for example, the interop runtime, the configured location verification and the first listener logon are all left behind. The caller never receives an object it could dispose, so a later attempt starts on top of the leftovers.

A failed start should release the listener, location verification and interop runtime as far as each was started, and the caller should still get the original exception. A successful start should behave as it does today. Config sets already selected and polygons already loaded may stay.

The constructor does more than fill fields. After registering the Parameter service it calls InteropRuntime.Startup, pushes the "cad" and "cadcore" config sets, configures location verification, registers the map and polygon services, creates a ListenerClient and logs it on to "disp". Several of these reach outside the object, and all of them run in one straight sequence with nothing around them that reacts to a failure.

That matters because of how C# treats a throwing constructor. The new expression never yields a reference, so no caller can invoke Dispose. CADSystem does _theSystem = new CadSystemDefault(), and if the right side throws, the assignment does not happen. The next access probably tries to build the system again, which would call InteropRuntime.Startup a second time without a matching Shutdown and would log on to "disp" with id 1 while the earlier client may still hold it.

Take the case where LogonNetwork("disp", 2) throws. Under the present lines the exception leaves the constructor with interop started, location verification configured and a client logged on with id 1, and nothing releases any of them. With the new lines three release steps have been recorded by then. They run newest first, so the client is disposed, then location verification, then interop is shut down, and the same exception carries on to the caller.

A second case is InitializeLocationVerify throwing, say because a setting is unusable. Today that leaves interop running. With the new lines only the interop step has been recorded, so Shutdown is the only release that runs. I record the location verification step after InitializeLocationVerify returns, because the parameterless GetLocationVerify fetches the instance configured there, and calling it after a failed configuration could itself fail or hand back something half made.

For the listener the choice goes the other way. I record its release immediately after new ListenerClient() and before the first logon, since a failure between the two logons is exactly the situation that leaves a live connection. This means Dispose may be called on a client that has not logged on at all. That is probably harmless for a disposable network client, but it is worth checking in ListenerClient.

The obvious alternative is to call this class's own Dispose(true) from a catch block. I decide against it because Dispose is written for a fully built system. It would have to learn how far the start got, and it clears the polygons through CADSystem.Polygons. While the constructor is still running, CADSystem has not been given this instance, so that property would probably try to build another system, in the middle of cleaning up a failed one. For that reason the polygons get no release step, and a comment where the listener is created says so.

Another alternative is a set of flags, or null checks on fields, with one nested try/finally per resource. That separates each start from its release and becomes harder to read with every service added. A stack of small delegates keeps the two next to each other: a step is pushed where the resource comes up, and the unwind is a short loop that needs no knowledge of the services. I use a private delegate type and anonymous methods, so the only new import is System.Collections.Generic for Stack.

The failing case must not hide its own cause. If disposing the client threw during the unwind, that exception would replace the logon failure, and the location verification and interop steps would be skipped. ReleaseStarted therefore catches around each step separately and carries on with the next. Swallowing exceptions is normally something I avoid, but here a better one is already on its way out, and the bare throw in the constructor passes it on with its stack trace.

To avoid wrapping the whole long sequence in a try block, the constructor keeps creating and registering Parameter and then hands over to StartServices, which holds the existing sequence in its existing order. Parameter stays outside because InitializeLocationVerify builds its CadParameters from that field, and nothing process-wide has been started at that point. On success the stack is a local that simply goes out of scope without any step running, so normal disposal still belongs to Dispose.

Some things deliberately remain after a failed start. The pushed config sets are not taken off again, so a retry pushes "cad" and "cadcore" once more, just as it does now. Services registered on the failed instance are not removed one by one either, since that instance is discarded. I also do not run the base class disposal from the constructor; whether the base holds anything beyond memory still has to be checked.

A test should force a failure at each stage and look at what was released: nothing when InteropRuntime.Startup itself throws, interop alone when location verification cannot be configured, and client, location verification and interop in that order when a logon fails. It should also pin down that the exception seen by the caller is the original one even when a release step throws, and that a successful start runs no release step. The static entry points make this awkward to isolate, so it probably needs an integration test with a listener endpoint that refuses the second logon.

@@ -4,8 +4,10 @@
  * It then sets up location verification from those parameters and registers the map and polygon
  * services. Finally it logs the network listener on and starts it reading before registering the
  * listener and the number service built from it. Dispose tears these down again and ends with the
- * interop shutdown.
+ * interop shutdown. If a step after the parameter service fails, the constructor releases the
+ * interop, location verification and listener it has started, newest first, and rethrows.
  */
+using System.Collections.Generic;
 using Pelrenor.GARVAREN.Interop;
 using Pelrenor.GARVAREN.Logging;
 using Pelrenor.GARVAREN.Utility;
@@ -24,6 +26,12 @@
 		private Parameter _parameter;
 		private bool disposed;
 
+		/// <summary>
+		/// Releases one resource that was started while the system was being built. Only used when
+		/// a later step of the startup fails.
+		/// </summary>
+		private delegate void ReleaseStep();
+
 
         internal CadSystemDefault()
 		{
@@ -32,7 +40,28 @@
             _parameter = new Parameter();
 			AddService(typeof(Parameter), _parameter);
 			
+			// A caller never receives an instance whose constructor throws, so it could not
+			// Dispose it. Whatever was started before the failure is released here instead.
+			Stack<ReleaseStep> started = new Stack<ReleaseStep>();
+			try
+			{
+				StartServices(started);
+			}
+			catch
+			{
+				ReleaseStarted(started);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts and registers the services in dependency order. Each resource that outlives a
+		/// failed constructor pushes its release step as soon as there is something to release.
+		/// </summary>
+		private void StartServices(Stack<ReleaseStep> started)
+		{
 			InteropRuntime.Startup();
+			started.Push(delegate { InteropRuntime.Shutdown(); });
 
 			ConfigID.ConfigSets.Push("cad");
 			ConfigID.ConfigSets.Push("cadcore");
@@ -41,14 +70,20 @@
             // Must run before the parameterless GetLocationVerify calls below, which fetch the
             // instance configured here.
             InitializeLocationVerify();			
+			started.Push(delegate { LocationVerify.GetLocationVerify().Dispose(); });
 			AddService(typeof(LocationVerify), LocationVerify.GetLocationVerify());
 			AddService(typeof(Map.MapFile), LocationVerify.GetLocationVerify().LVMap);
 
             AddService(typeof(Map.PolygonFiles), Pelrenor.GARVAREN.Map.PolygonFiles.GetPolygons()); 
 
+			// The polygons push no release step: Dispose clears them through CADSystem.Polygons,
+			// and CADSystem has not been given this instance yet.
+
 			// Logs on to "disp" with ids 1 and 2 and enables the system filter for each before
-			// reading starts.
+			// reading starts. The release step comes before the first logon so that a failure
+			// between the two logons does not leave the client connected.
 			_network = new ListenerClient();
+			started.Push(delegate { _network.Dispose(); });
 			_network.LogonNetworkCreateFilter("disp", 1, SystemNetworkFilterName, "disp");
 			_network.EnableFilter("disp", SystemNetworkFilterName, 1);
 			_network.LogonNetwork("disp", 2);
@@ -86,6 +121,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Runs the release steps of a failed startup, newest first.
+		/// </summary>
+		private static void ReleaseStarted(Stack<ReleaseStep> started)
+		{
+			while (started.Count > 0)
+			{
+				ReleaseStep release = started.Pop();
+				try
+				{
+					release();
+				}
+				catch
+				{
+					// The startup failure is the exception the caller has to see, and the
+					// remaining steps must still run.
+				}
+			}
+		}
+
         private void InitializeLocationVerify()
         {
             Utility.CadParameters cadParameters = new Utility.CadParameters(_parameter);
